Force statement templates cannot choose how many decimals a value shows. Every token renders with at most two decimals and trailing zeros trimmed, so 2.5 can never read as 2.50, and writing {t:1} just prints those characters. Live readouts already take a decimal count, so a statement and a readout can disagree about the same value. A template should accept one digit after the token name, as in {t:1}, and show exactly that many decimals. Padding should still keep 5.0 and 10.0 equally wide, and the inspector hint should say so. Plain tokens and any other braced text must render as today.

The statement builder has one idea of precision. Every value goes through `Plain`, which formats with the constant "0.##" under the invariant culture, so a number gets zero, one or two decimals depending on what it happens to be. For many statements that is the right choice, but the author of a template has no say in it.

The cause lies in how `Build` finds its tokens. It copies the whole template into a shared `StringBuilder`, then loops over all ids and calls `Replace` with the exact token text. An exact match has no place for an argument, so {t:1} is not equal to {t}, nothing replaces it, and the reader of the statement sees the raw braces. Meanwhile `BuildTmpFormat` takes a `decimals` parameter and writes it as {0:N}, so the readout side already has what the statement side lacks.

I want to borrow that notation rather than invent another one. A colon and a single digit is already how this class spells a decimal count for text templates, and `BuildTmpFormat` already clamps to the range 0 to 9 so that the count stays one digit. The same bound fits here, so I give it a name, `MaxDecimals`, and let the clamp use it. The clamp's result does not change.

One alternative is to put a decimal count into `NumberStyle`. I decide against it for two reasons. The struct is serializable and the controller holds one as a serialized field, so values saved before the new field existed would probably load it as 0, which would have to mean something harmless. It would also apply to every number in the statement at once, while a mass and a time in the same sentence may well want different precision. The choice belongs to the token.

Another alternative is to keep the `Replace` loop and run it for each decimal count as well. That means ten extra replacements per id, each with a freshly formatted string, nearly all of them for text that is not in the template. A single walk from left to right is simpler: at each position I ask whether a token starts there, and either append its number or copy one character.

The walk has to give the same output as the loop for everything that works today. Token comparison is ordinal and uses the same entries of `ForceIds.AllTokens`, paired by index with `ForceIds.All` as now. A doubled opening brace before a token also behaves the same: the first brace finds no match and is copied, and the token after it is then recognised. Numbers and their markup contain no braces, so the old loop never had a chance to replace inside its own output, and the walk never looks at its output at all.

To recognise the longer form I compare the token without its closing brace and then require a colon, one digit and the brace. That makes the accepted shape strict. {t:}, {t:12} and {t:x} do not match and stay in the text as they stand, which is what happens to them now. I prefer that to guessing a precision, because a typo stays visible in the statement instead of turning into a plausible number.

I read the digit as an exact count, not a maximum. Someone who writes {s:2} wants 2.50, and the at-most-two behaviour is already there without a digit. So there is a small table of fixed formats, "0", "0.0", "0.00" and so on, indexed by the count. These are custom patterns of the same family as "0.##", still under the invariant culture, so the decimal point stays a point on every device.

Padding needs thought, because it is where a naive version would go wrong. Today a number is padded on the right with spaces up to `padWidth`, so with a width of 2 both 5 and 10 take two characters. With one fixed decimal they become 5.0 and 10.0, three and four characters, both past the width, and no padding happens at all. The equal width that the setting promises would be lost exactly when the author asks for tidier numbers. I therefore add room for the point and the decimals when a token fixes them, and the inspector hint on `padWidth` says so. A width of 0 still means off, and {t:0} adds no room because it prints no point.

Take a style with `padWidth` 2 and `monospaceEm` 0.55, which is what the controller's field starts with. For t = 5, the token {t} gives the digit 5 and one space inside the nobr and mspace tags, both now and afterwards. The token {t:1} currently comes out as the five characters {t:1}. With the new code it gives 5.0 plus one space inside the same tags, and t = 10 gives 10.0 with no space, so both fill four characters.

Two more values show the precision itself. For v = 9.81, {v} prints 9.81 today and keeps doing so, while {v:1} prints 9.8 and one space. For s = 2.5, {s} stays 2.5, and {s:2} becomes 2.50 with one space, since the width is then five. An id that is missing from the dictionary still leaves the value at 0, so its plain token shows 0 as before and {t:1} shows 0.0. The comment about missing ids should cover both forms.

With monospace on, `Format` currently builds each number in its own static buffer and copies it out as a string only for `Replace` to copy it in again. Once the walk appends in order, that second buffer has no purpose, so the number goes straight into the template buffer together with its open tag, padding and close tag. The spaces stay inside the monospace tags, as `PadRight` before the open tag and append leaves them now. The warning against calling `Build` from several threads stays true, because the template buffer is still shared.

`Plain` keeps its signature and its results. The controller passes its output into input fields with `SetTextWithoutNotify`, and those should go on showing the trimmed form with no markup. It becomes a thin call into a shared digit formatter with the automatic precision, so Bangla digit conversion happens in one place for both forms. The point itself is not a digit, so it passes through the conversion untouched.

Tests should pin the unchanged side first: a template of plain tokens, with padding on and off and with monospace on and off, must give the exact same string as before. After that come {t:1} for 5 and 10 with equal lengths, {s:2} for 2.5, {t:0} for a fractional value, a missing id with a digit, and the malformed forms surviving literally. One case should put a token at the very end of the template and another should cut it short, such as {t: with nothing after it, since that is where an index could run past the end.

@@ -17,7 +17,7 @@
         [TooltipAttribute("Monospace width (em) for the digits — every digit takes the same width. 0 = off.")]
         public float monospaceEm;
 
-        [TooltipAttribute("Pad the number to this many characters so 5 and 10 occupy the same space. Use 3 if a value can reach 100+. 0 = off.")]
+        [TooltipAttribute("Pad the number to this many characters so 5 and 10 occupy the same space. Use 3 if a value can reach 100+. Decimals fixed by a token, as in {t:1}, get their own room on top. 0 = off.")]
         public int padWidth;
 
         [TooltipAttribute("Convert 0-9 to ০-৯. Keep OFF for Bijoy/SutonnyMJ (ANSI) fonts — they already draw Bangla digits.")]
@@ -42,17 +42,31 @@
     ///    TMP_Text.SetText, with mspace applied around the number.
     ///
     /// Templates use single-brace tokens only: {m} {u} {v} {t} {s}.
+    /// One digit after a colon fixes the decimals: {t:1} gives 5.0 where {t} gives 5.
+    /// Any other text in braces is left as it stands.
     /// </summary>
     public static class ForceStatement
     {
         const string NumberFormat = "0.##";
 
+        /// <summary>Decimal count of a token that names none: use <see cref="NumberFormat"/>.</summary>
+        const int AutoDecimals = -1;
+        const int MaxDecimals = 9;
+
+        /// <summary>Length of ":N}", the end of a token that fixes its decimals.</summary>
+        const int DecimalsSuffixLength = 3;
+
         // ---------------------------------------------------------------
         //  Number formatting
         // ---------------------------------------------------------------
 
         static readonly StringBuilder TemplateBuffer = new StringBuilder(512);
-        static readonly StringBuilder NumberBuffer = new StringBuilder(64);
+        // Indexed by the number of decimals, 0 to MaxDecimals.
+        static readonly string[] FixedFormats =
+        {
+            "0", "0.0", "0.00", "0.000", "0.0000", "0.00000",
+            "0.000000", "0.0000000", "0.00000000", "0.000000000",
+        };
         static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         const string EmFormat = "0.###";
@@ -60,36 +74,49 @@
         /// <summary>Plain (invariant) number, no styling.</summary>
         public static string Plain(float value, bool bengaliDigits = false)
         {
+            return FormatDigits(value, AutoDecimals, bengaliDigits);
+        }
+
+        static string FormatDigits(float value, int decimals, bool bengaliDigits)
+        {
             // The invariant culture keeps '.' as the decimal point whatever the device locale;
-            // "0.##" trims trailing zeros, so 2.50 becomes "2.5".
-            string s = value.ToString(NumberFormat, Invariant);
+            // "0.##" trims trailing zeros, so 2.50 becomes "2.5", while a fixed format keeps them.
+            string format = decimals == AutoDecimals ? NumberFormat : FixedFormats[decimals];
+            string s = value.ToString(format, Invariant);
             return bengaliDigits ? ToBengaliDigits(s) : s;
         }
 
-        static string Format(float value, in NumberStyle style)
-        {
-            string digits = Plain(value, style.bengaliDigits);
-
-            if (style.padWidth > digits.Length)
-                digits = digits.PadRight(style.padWidth);
-
-            NumberStyle mono = style;
-            if (!mono.UsesMonospace)
-                return digits;
-
-            // The shared buffer makes this not reentrant and not thread-safe; the result is copied
-            // out before returning.
-            NumberBuffer.Clear();
-            AppendMonospaceOpen(NumberBuffer, style);
-            NumberBuffer.Append(digits);
-            AppendMonospaceClose(NumberBuffer);
-            return NumberBuffer.ToString();
+        /// <summary>Append one styled number: monospace markup around the padded digits.</summary>
+        static void AppendNumber(StringBuilder sb, float value, int decimals, in NumberStyle style)
+        {
+            string digits = FormatDigits(value, decimals, style.bengaliDigits);
+            int padding = PadWidthFor(style.padWidth, decimals) - digits.Length;
+
+            AppendMonospaceOpen(sb, style);
+            sb.Append(digits);
+            if (padding > 0)
+                sb.Append(' ', padding);
+            AppendMonospaceCloseIf(sb, style);
+        }
+
+        static int PadWidthFor(int padWidth, int decimals)
+        {
+            // Padding that is off stays off, and without fixed decimals the width is used as set.
+            if (padWidth <= 0 || decimals <= 0)
+                return padWidth;
+
+            // Room for the point and the decimals, so 5.0 and 10.0 still line up.
+            return padWidth + 1 + decimals;
         }
 
         // ---------------------------------------------------------------
         //  Plain-string build (values resolved by token)
         // ---------------------------------------------------------------
 
+        /// <summary>
+        /// Replace every {id} and {id:N} token of the template with its styled value;
+        /// N is one digit and fixes the number of decimals.
+        /// </summary>
         public static string Build(
             string template,
             IReadOnlyDictionary<string, float> values,
@@ -103,22 +130,68 @@
             // The shared static buffer means Build must not be called from several threads at
             // once.
             TemplateBuffer.Clear();
-            TemplateBuffer.Append(template);
+            int position = 0;
 
             string[] ids = ForceIds.All;
             string[] tokens = ForceIds.AllTokens;
 
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // Ids missing from the dictionary leave v at 0, so their tokens still render as
-                // "0".
-                values.TryGetValue(ids[i], out float v);
-                // Every occurrence of each token is replaced, including tokens for unknowns, which
-                // then show 0 as well.
-                TemplateBuffer.Replace(tokens[i], Format(v, style));
+            while (position < template.Length)
+            {
+                if (!TryReadToken(template, position, tokens, out int index, out int decimals, out int length))
+                {
+                    TemplateBuffer.Append(template[position]);
+                    position++;
+                    continue;
+                }
+
+                // Ids missing from the dictionary leave v at 0, so tokens for unknowns still
+                // render as "0", or as "0.0" and the like when they fix their decimals.
+                values.TryGetValue(ids[index], out float v);
+                AppendNumber(TemplateBuffer, v, decimals, style);
+                position += length;
             }
 
             return TemplateBuffer.ToString();
+        }
+
+        /// <summary>Read the token starting at <paramref name="start"/>, with or without fixed decimals.</summary>
+        static bool TryReadToken(string template, int start, string[] tokens,
+            out int index, out int decimals, out int length)
+        {
+            for (index = 0; index < tokens.Length; index++)
+            {
+                string token = tokens[index];
+                decimals = AutoDecimals;
+                length = token.Length;
+                if (string.CompareOrdinal(template, start, token, 0, length) == 0)
+                    return true;
+
+                // The token without its closing brace; ":N}" stands in place of that brace.
+                int stem = token.Length - 1;
+                length = stem + DecimalsSuffixLength;
+                if (string.CompareOrdinal(template, start, token, 0, stem) == 0
+                    && TryReadDecimals(template, start + stem, out decimals))
+                    return true;
+            }
+
+            decimals = AutoDecimals;
+            length = 0;
+            return false;
+        }
+
+        /// <summary>Read ":N}" with exactly one digit N; anything else is not a decimal count.</summary>
+        static bool TryReadDecimals(string template, int start, out int decimals)
+        {
+            decimals = AutoDecimals;
+            if (start + DecimalsSuffixLength > template.Length)
+                return false;
+
+            char digit = template[start + 1];
+            if (template[start] != ':' || digit < '0' || digit > '9' || template[start + 2] != '}')
+                return false;
+
+            decimals = digit - '0';
+            return true;
         }
 
         // ---------------------------------------------------------------
@@ -132,7 +205,7 @@
             AppendMonospaceOpen(sb, style);
             // For example, decimals = 2 gives "{0:2}", which TMP_Text.SetText reads as two decimal
             // places; the clamp keeps the count to one digit.
-            sb.Append("{0:").Append(Mathf.Clamp(decimals, 0, 9)).Append('}');
+            sb.Append("{0:").Append(Mathf.Clamp(decimals, 0, MaxDecimals)).Append('}');
             // The close tag is added only if an open tag was written, so the markup stays
             // balanced.
             AppendMonospaceCloseIf(sb, style);
